The company statistics hold raw totals only: jobs, print time, material, users and printers. Anyone who wants to know how long a typical job runs, how much material it takes, or how busy a user or printer is has to divide by hand, deal with empty companies, and avoid losing fractions. The entity should offer these averages itself: job duration for every window, material per job, load per user, weekly load per printer, and the month and year restated per week. Where there is nothing to average over, it should give no value, not zero. Existing figures stay as they are.

The entity is a bag of totals. JobCountWhole, PrintTimeWholeS, CompositeConsumedM, UsersCount and PrintersCount are each a field with a getter and a setter that pass the value straight through. The one figure that is already an average, WorkloadAvg, is stored like the others and handed in from outside. Nothing relates one total to another, so the questions a company would actually ask of its statistics, such as how long a job usually takes, are left to whoever reads the object.

That division is easy to get wrong. PrintTimeWholeS is a long and the job counts are ints, so the obvious expression is an integer division that drops the fraction. With no jobs it throws a DivideByZeroException. The material figures are doubles, so the same empty company gives NaN there instead of an exception. Two sibling figures therefore fail in two different ways, and each reader would need to know that.

I want the averages to live beside the totals they come from. The entity already has both halves of every ratio, and the units are in the names: S for seconds, Gr and M for material. I keep those suffixes and the Avg ending that WorkloadAvg uses, so a name such as JobTimeWeekAvgS reads like its neighbours.

The alternative the code itself suggests is to store these figures as WorkloadAvg is stored, with a field, a setter and a constructor argument each. I reject that. The service that refreshes the statistics assigns the totals one after another, so a stored average would need its own assignment there and would be stale whenever somebody forgot it. It would also lengthen a constructor that the repository calls positionally, and probably need new columns. Computing on read has none of these costs, and the arithmetic is trivial.

So the averages are properties with a getter only. No state is added, the constructor signature is untouched, and every existing caller compiles and receives what it does now. The object is probably persisted through an object-relational mapper, and a property without a setter is normally not picked up as a column by convention, but that mapping still has to be checked before release.

I make them virtual and have them read the public properties, not the backing fields. The existing members are virtual, and if a proxy or subclass overrides a getter, a computed value that went straight to the field could disagree with the total next to it. Going through PrintTimeWholeS and JobCountWhole keeps the average consistent with what a reader sees.

The empty case deserves a deliberate answer. Returning 0 would claim that jobs take no time, which is a different statement from having no jobs. Returning NaN moves the problem to serialisation and display. A nullable double says exactly that there is no average, and the compiler reminds the reader to handle it. One private helper, GetAverage, holds this rule, so it is the same for duration, material, users and printers. It tests for a count greater than zero, so a negative count, which the constructor does not reject, also gives no value instead of a nonsensical negative average.

An example makes the difference concrete. Take a company with JobCountWhole of 40, PrintTimeWholeS of 100001 and PlasticConsumedGr of 1500. Today a reader dividing the time by the count gets 2500, with the remainder silently gone. JobTimeWholeAvgS gives 2500.025 and PlasticPerJobAvgGr gives 37.5. The helper takes the total as a double, so the long is converted before the division and the fraction survives.

Now take a fresh company where the counts and totals are all 0. Today the time division throws and the material division yields NaN. With the helper, JobTimeWholeAvgS, PlasticPerJobAvgGr, JobCountPerUserAvg and JobCountWeekPerPrinterAvg are all null, and nothing throws. The windows are independent, so a company with jobs last month but none this week has a monthly duration and no weekly one.

The month and year totals also cannot be set beside the week total directly, because they cover different lengths of time. I restate them per week, for both job count and print time. I take the month as 4 weeks and the year as 52 and give both numbers a name as constants. The code that collects the counts probably uses the same windows, but that is worth confirming. The constants are doubles, so a JobCountMonth of 10 gives 2.5 and a JobCountYear of 13 gives 0.25 instead of 0. These divisors are never zero, so the properties are plain doubles and a quiet period is honestly 0.

There is one limit to accept there: a company that has existed for only three weeks still has its jobs spread over 4 or 52 weeks, so its weekly rate looks low. The entity carries no start date, so it cannot correct for this, and guessing would be worse than a clearly documented definition.

The pairing of numerator and denominator matters too. The refresh service counts archived users in UsersCount and includes their jobs and print time in the whole totals, so per-user averages use the whole totals, not a window. It also adds jobs of unknown origin to those totals, so the per-user figure is company load spread over users, not strictly what each user printed. PrintersCount describes the present fleet, so I pair it with the last week only; spreading a year of work over today's printers would mislead after any purchase or retirement. I leave out an average per source, because the service sums SourceCount without archived users while the whole job count includes them.

I do not round. The service rounds WorkloadAvg to two decimals before storing it, but these values are not stored, and how many digits to show depends on whether the reader wants seconds or hours. The mapper to the transfer object passes its arguments explicitly, so clients receive nothing new until somebody chooses to extend it; that is a separate decision about the contract.

Tests should construct one company with distinct values for every total, so that a swapped window or denominator shows up, and check each average against a hand-computed number, including one with a fraction. A second case with zero counts should expect null from every average over jobs, users and printers, and 0 from the weekly rates. A third should change JobCountWeek through its setter and confirm that JobTimeWeekAvgS follows, since being always current is the main reason for computing instead of storing.

@@ -7,6 +7,10 @@
     /// </summary>
     public class CompanyStat
     {
+        // Lengths of the month and year statistics windows in weeks.
+        private const double WEEKS_IN_MONTH = 4;
+        private const double WEEKS_IN_YEAR = 52;
+
         private readonly Guid _id;
         private readonly Guid _companyId;
         private int _jobCountWeek;
@@ -79,6 +83,22 @@
         }
 
         /// <summary>
+        /// Average number of print jobs per week over the last month (4 weeks).
+        /// </summary>
+        public virtual double JobCountMonthPerWeekAvg
+        {
+            get => JobCountMonth / WEEKS_IN_MONTH;
+        }
+
+        /// <summary>
+        /// Average number of print jobs per week over the last year (52 weeks).
+        /// </summary>
+        public virtual double JobCountYearPerWeekAvg
+        {
+            get => JobCountYear / WEEKS_IN_YEAR;
+        }
+
+        /// <summary>
         /// Total number of sources.
         /// </summary>
         public virtual int SourceCount
@@ -124,6 +144,54 @@
         }
 
         /// <summary>
+        /// Average print time in seconds per week over the last month (4 weeks).
+        /// </summary>
+        public virtual double PrintTimeMonthPerWeekAvgS
+        {
+            get => PrintTimeMonthS / WEEKS_IN_MONTH;
+        }
+
+        /// <summary>
+        /// Average print time in seconds per week over the last year (52 weeks).
+        /// </summary>
+        public virtual double PrintTimeYearPerWeekAvgS
+        {
+            get => PrintTimeYearS / WEEKS_IN_YEAR;
+        }
+
+        /// <summary>
+        /// Average print time of one job in seconds in the last week, null if there were no jobs.
+        /// </summary>
+        public virtual double? JobTimeWeekAvgS
+        {
+            get => GetAverage(PrintTimeWeekS, JobCountWeek);
+        }
+
+        /// <summary>
+        /// Average print time of one job in seconds in the last month (4 weeks), null if there were no jobs.
+        /// </summary>
+        public virtual double? JobTimeMonthAvgS
+        {
+            get => GetAverage(PrintTimeMonthS, JobCountMonth);
+        }
+
+        /// <summary>
+        /// Average print time of one job in seconds in the last year (52 weeks), null if there were no jobs.
+        /// </summary>
+        public virtual double? JobTimeYearAvgS
+        {
+            get => GetAverage(PrintTimeYearS, JobCountYear);
+        }
+
+        /// <summary>
+        /// Average print time of one job in seconds over all jobs, null if there were no jobs.
+        /// </summary>
+        public virtual double? JobTimeWholeAvgS
+        {
+            get => GetAverage(PrintTimeWholeS, JobCountWhole);
+        }
+
+        /// <summary>
         /// Total plastic consumed in grams
         /// </summary>
         public virtual double PlasticConsumedGr
@@ -142,6 +210,22 @@
         }
 
         /// <summary>
+        /// Average plastic consumed by one job in grams, null if there were no jobs.
+        /// </summary>
+        public virtual double? PlasticPerJobAvgGr
+        {
+            get => GetAverage(PlasticConsumedGr, JobCountWhole);
+        }
+
+        /// <summary>
+        /// Average composite consumed by one job, null if there were no jobs.
+        /// </summary>
+        public virtual double? CompositePerJobAvgM
+        {
+            get => GetAverage(CompositeConsumedM, JobCountWhole);
+        }
+
+        /// <summary>
         /// The average workload of all the sources (print queues).
         /// </summary>
         public virtual double WorkloadAvg
@@ -160,12 +244,44 @@
         }
 
         /// <summary>
+        /// Average number of print jobs per user over all jobs, null if there are no users.
+        /// </summary>
+        public virtual double? JobCountPerUserAvg
+        {
+            get => GetAverage(JobCountWhole, UsersCount);
+        }
+
+        /// <summary>
+        /// Average print time in seconds per user over all jobs, null if there are no users.
+        /// </summary>
+        public virtual double? PrintTimePerUserAvgS
+        {
+            get => GetAverage(PrintTimeWholeS, UsersCount);
+        }
+
+        /// <summary>
         /// Total printers number
         /// </summary>
         public virtual int PrintersCount
         {
             get => _printersCount;
             set => _printersCount = value;
+        }
+
+        /// <summary>
+        /// Average number of print jobs per printer in the last week, null if there are no printers.
+        /// </summary>
+        public virtual double? JobCountWeekPerPrinterAvg
+        {
+            get => GetAverage(JobCountWeek, PrintersCount);
+        }
+
+        /// <summary>
+        /// Average print time in seconds per printer in the last week, null if there are no printers.
+        /// </summary>
+        public virtual double? PrintTimeWeekPerPrinterAvgS
+        {
+            get => GetAverage(PrintTimeWeekS, PrintersCount);
         }
 
         /// <summary>
@@ -194,5 +310,14 @@
             _usersCount = usersCount;
             _printersCount = printersCount;
         }
+
+        /// <summary>
+        /// Unrounded average of a total over a count. Null, not zero, if there is nothing
+        /// to average over.
+        /// </summary>
+        private static double? GetAverage(double total, int count)
+        {
+            return count > 0 ? total / count : null;
+        }
     }
 }
